The gamepad password dialog logic in `Update` is hard to follow. It nests the Steam and device check, the press tracking and the release test inside the same method that refreshes the OK button. The tab handler also repeats the same `SetSelectedItem` call in both branches. Both spots should read as one clear decision each, and nothing about when the dialog opens or where tab goes may change.

Each frame, `Update` sets `btnPasswordOK.MenuItemEnabled` and then handles the gamepad text dialog. The dialog part only runs when `SteamManager.IsInitalized` is true and the last normalised device is not `InputDevice.Keyboard1`. Inside that, it sets `gamepadPressedSinceActivate` when mapped button 1 goes down. If the flag is set and the button comes up, it calls `TextInputManager.ShowDialog` with its long argument list. The result is two levels of nesting around a single question: should the dialog open this frame? The long call sits at the deepest level. The tab handler in `Initialize` has the same kind of clutter. It writes `SetSelectedItem(..., MenuInputs.NONE, false)` twice, and the only difference is which item's `MenuItemId` it passes.

For `Update`, I want to move the "should the dialog open" question into a small private method. It returns false at once when Steam is not initialised or the keyboard was last used. Otherwise it records a fresh press in the flag and returns whether the flag is set and the button was just released. `Update` then becomes the OK refresh plus one `if` around the `ShowDialog` call. I am not moving the `ShowDialog` call into the helper. That would give a method named like a question the side effect of opening a dialog. I am also not merging this with the `OnActivate` reset. That reset has a separate job and already has its own comment.

For the tab handler, a conditional expression picks `btnPasswordOK` when it is enabled and `btnPasswordCancel` otherwise, and a single `SetSelectedItem` call uses the chosen item. The existing comment still describes this exactly. The enabled flag is still read at tab time, so it reflects the most recent `Update`, as it does now.

Evaluation order must not change. `ButtonJustDownMapped(1)` is still queried before `ButtonJustUpMapped(1)`. The `&&` still short-circuits on the flag, so the release is only checked after a press made while the screen was active. When the keyboard is the last device, the early return leaves the flag untouched, just as the current outer `if` does. These input calls probably have no side effects, but keeping the order identical means that does not need checking. A test should cover three cases. A release with no press since activation must not open the dialog. Keyboard input must never open it. Tabbing forward with an empty field must select Cancel.

Take a gamepad user with Steam initialised who presses button 1 in one frame and releases it in the next. Today, the first frame sets the flag, the release check is false, and no dialog opens. In the second frame the flag is true, the release check is true, and the dialog opens. With the helper, the first frame returns false with the flag now set, and the second frame returns true, so the dialog opens on the same frame. If a tab happens while the field holds "AB", OK is enabled and gets selected both before and after the change. With an empty field, Cancel gets selected in both cases.

@@ -46,12 +46,8 @@
 			// does nothing here.
 			txtPassword.OnTabMoveFocus = (bool fwd) => {
 				if (fwd) {
-					if (btnPasswordOK.MenuItemEnabled) {
-						SetSelectedItem(btnPasswordOK.MenuItemId, MenuInputs.NONE, false);
-					}
-					else {
-						SetSelectedItem(btnPasswordCancel.MenuItemId, MenuInputs.NONE, false);
-					}
+					MenuItem next = btnPasswordOK.MenuItemEnabled ? btnPasswordOK : btnPasswordCancel;
+					SetSelectedItem(next.MenuItemId, MenuInputs.NONE, false);
 				}
 			};
 
@@ -97,17 +93,24 @@
 			// This is recomputed every frame, so clearing the field disables OK at once.
 			btnPasswordOK.MenuItemEnabled = txtPassword.IsVisible && txtPassword.TextLength > 0;
 
-			if (SteamManager.IsInitalized && Input.LastNormalisedInputDevice != InputDevice.Keyboard1) {
-				if (Input.ButtonJustDownMapped(1)) {
-					gamepadPressedSinceActivate = true;
-				}
+			if (ShouldShowGamepadDialog()) {
+				TextInputManager.ShowDialog(false, Strings.CreateGameMenu_Item_Password, (uint)txtPassword.Settings.MaxLength, txtPassword.TextValue, OnGamepadPasswordEntered);
+			}
+		}
 
-				// The dialog opens on release only after a press made while this screen was
-				// active.
-				if (gamepadPressedSinceActivate && Input.ButtonJustUpMapped(1)) {
-					TextInputManager.ShowDialog(false, Strings.CreateGameMenu_Item_Password, (uint)txtPassword.Settings.MaxLength, txtPassword.TextValue, OnGamepadPasswordEntered);
-				}
+		bool ShouldShowGamepadDialog()
+		{
+			if (!SteamManager.IsInitalized || Input.LastNormalisedInputDevice == InputDevice.Keyboard1) {
+				return false;
 			}
+
+			if (Input.ButtonJustDownMapped(1)) {
+				gamepadPressedSinceActivate = true;
+			}
+
+			// The dialog opens on release only after a press made while this screen was
+			// active.
+			return gamepadPressedSinceActivate && Input.ButtonJustUpMapped(1);
 		}
 
 		void OnGamepadPasswordEntered(bool ok, string text)
